When the notifications list opens, it scrolls to its last item. Notifications that arrive later, through a push, a pull-to-refresh or a fetch of new messages when the list is shown again, are loaded but never scrolled to, so readers can miss them below the fold. Please bring the first newly arrived notification into view, with the scroll marked as animated. A page must be able to turn this off while someone is reading older items, except after a pull-to-refresh, which should always show what it brought. A fetch that brings nothing must not move the list.

The view model already has a way to ask the page to scroll: MakeVisible raises OnMakeVisible with an item and a position. LoadData uses it once its base call finishes, taking the last entry of Items and asking for it at ScrollToPosition.Start. The two paths that bring in later notifications never do. OnNewMessage awaits Model.OnNewMessage and ends there, and TryLoadNewMessages awaits Model.LoadNewMessages and ends there. The data arrives, but nothing tells the page that there is something new to look at.

There is a second gap in the same mechanism. MakeVisible takes an animate argument, and LoadData passes false explicitly, yet the value is dropped: the event is built from item and position only, and MakeVisibleEventArg has no member to hold it. For the opening jump that hardly matters. For an arrival it does, because an instant jump in a list someone is looking at is disorienting. So the event argument has to carry the flag. I give the constructor a third, optional parameter defaulting to false, so existing calls with one or two arguments still compile and mean what they mean now.

The target should be the first new item, not the last. If a refresh brings several notifications, scrolling to the end can push the earlier ones off the top, which is the same problem in the other direction. Putting the first of them at Start lets the reader continue downwards. For a single arrival the two choices coincide.

To know which items are new I need a baseline. One option is to read the last item just before each fetch and compare afterwards. I prefer one remembered item, set by LoadData and moved forward each time arrivals are handled. A push and a refresh can overlap, and with separate snapshots both could claim the same item and scroll twice. With a shared baseline, whichever finishes first handles it and the other finds nothing newer. It also means OnNewMessage never has to read Items on whatever thread the message came in on.

The comparison goes by Id, not by looking for the remembered wrapper in the list. If that wrapper has been deleted meanwhile, a search by reference would find nothing and the arrival would go unannounced, while its Id still works as a threshold. I use CompareTo because ordering only needs the Id to be comparable. This relies on Items being in ascending Id order, which is also what makes the last entry the newest for LoadData.

Take a list showing Ids 11, 12 and 13, opened normally. LoadData asks for 13 and, with the new lines, also remembers it. A pull-to-refresh then brings 14, 15 and 16. Today TryLoadNewMessages returns and no scroll is requested. With the change, the first item whose Id is above 13 is 14, so OnMakeVisible is raised for 14 at Start with Animate true, and the baseline becomes 16. A second pull that brings nothing finds no Id above 16 and raises nothing.

Now suppose the list opened empty, so LoadData has no item to remember. If 21 and 22 then arrive, there is no threshold to compare with. Treating everything as new would aim at 21, but a fetch into an empty list amounts to a late opening, and it could bring a whole page. I follow the rule LoadData already applies and aim at the last item, 22. After that the baseline is 22 and the normal rule takes over.

Timing needs care. Both fetches are awaited with ConfigureAwait(false), so the code after them may run off the UI thread, and the bound Items probably change on the UI thread through its queue. I therefore post the lookup with Device.BeginInvokeOnMainThread, which should place it behind updates already waiting there. How the binding schedules its changes still has to be checked. If an update does come later, the lookup finds nothing and leaves the baseline alone, so the item is picked up on the next pass instead of being lost.

Scrolling on every arrival would annoy someone reading older items, and this class cannot tell where the page is scrolled. The page can, so it gets a public switch, FollowNewItems, which is on by default. Pushes and the argument-less TryLoadNewMessages call respect it. Pull-to-refresh passes always: true, because the reader has just asked for new items. I read the switch inside the posted callback, so the value at the moment of scrolling is the one that counts.

When the switch is off, arrivals still move the baseline. Otherwise a reader who scrolls down by hand, sees 14 and 15, and has following turned back on would be pulled back to 14 when 16 arrives. An invisible view is different: nobody has had a chance to see the items, so the callback leaves the baseline alone and the next successful fetch while the view is visible can point to them.

Failures need no extra handling. The new call sits inside each existing try, directly after the await, so an ApiCallException goes to its handler without any scroll request. The page has one thing to do for the full effect: its OnMakeVisible handler should pass Animate to its scroll call. It probably uses a fixed value now. Until it reads the flag, arrivals are still brought into view, just with whatever animation the handler chooses.

Tests should pin the item carried by the event: 14 for the refresh above, nothing for an empty refresh, and 22 for the list that opened empty. They should also check that Animate is true for arrivals and false for the opening scroll. With FollowNewItems false, a push must raise nothing while a pull still raises the event, and turning it back on must not bring up items that were already passed over. A failed fetch must raise nothing. Because the lookup is posted, such tests need a main-thread stand-in that they can drain.

@@ -44,23 +44,40 @@
 			return;
 		}
 
-		OnMakeVisible?.Invoke(this, new MakeVisibleEventArg(item, position));
+		OnMakeVisible?.Invoke(this, new MakeVisibleEventArg(item, position, animate));
 	}
 
 	public class MakeVisibleEventArg : EventArgs
 	{
-		public MakeVisibleEventArg(ListItem item, ScrollToPosition position = ScrollToPosition.Start)
+		public MakeVisibleEventArg(ListItem item, ScrollToPosition position = ScrollToPosition.Start, bool animate = false)
 		{
 			this.Item = item;
 			this.Position = position;
+			this.Animate = animate;
 		}
 
 		public ListItem Item { get; set; }
 
 		public ScrollToPosition Position { get; set; }
-	}
+
+		/// <summary>
+		/// True when the view should scroll smoothly to the item instead of jumping to it.
+		/// </summary>
+		public bool Animate { get; set; }
+	}
+
+	/// <summary>
+	/// When true, newly arrived items are scrolled into view. The view can turn this off while the
+	/// reader is among older items. Pull-to-refresh shows its new items regardless.
+	/// </summary>
+	public bool FollowNewItems { get; set; } = true;
 
 	// PRIVATE
+	/// <summary>
+	/// The newest item that has been handled by LoadData or RevealNewItems. Items with a larger Id
+	/// count as new. It is null until the list has shown its first item.
+	/// </summary>
+	private ListItem _newestHandled;
 	private readonly AppModel _model;
 	private readonly IMessagingCenter _mc;
 	private readonly ToolbarItem _clearToolbarItem;
@@ -132,7 +149,7 @@
 		PullToRefreshCommand = new ApiCallCommand(this, async () => {
 			// The task is started first so that SetIsBusy and UnsetIsBusy receive the same
 			// instance. The finally block clears busy even if the task fails.
-			var t = TryLoadNewMessages();
+			var t = TryLoadNewMessages(always: true);
 			try
 			{
 				SetIsBusy(t);
@@ -181,6 +198,7 @@
 		try
 		{
 			await Model.OnNewMessage(n).ConfigureAwait(false);
+			RevealNewItems(always: false);
 		}
 		catch (ApiCallException ex)
 		{
@@ -225,6 +243,8 @@
 		var item = Items.LastOrDefault();
 		if (item != null)
 		{
+			// Only items newer than this one are revealed by later fetches.
+			_newestHandled = item;
 			MakeVisible(item, ScrollToPosition.Start, animate: false);
 		}
 	}
@@ -251,11 +271,53 @@
 		await TryLoadNewMessages().ConfigureAwait(false);
 	}
 
-	private async Task TryLoadNewMessages()
+	/// <summary>
+	/// Scrolls to the first item that arrived since the last call. With always set, this happens
+	/// even if FollowNewItems is off.
+	/// </summary>
+	private void RevealNewItems(bool always)
+	{
+		// Posted to the UI thread so that list updates already queued there are applied first.
+		Device.BeginInvokeOnMainThread(() => {
+			// While hidden, _newestHandled stays as it is, so a later fetch can still reveal
+			// these items.
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			var last = Items.LastOrDefault();
+			if (last == null)
+			{
+				return;
+			}
+
+			// If nothing was shown before, go to the last item, as LoadData does.
+			var item = _newestHandled == null
+				? last
+				: Items.FirstOrDefault(x => x.Item.Id.CompareTo(_newestHandled.Item.Id) > 0);
+			if (item == null)
+			{
+				return;
+			}
+
+			// Skipped items count as handled too, so turning FollowNewItems back on does not
+			// scroll back to them.
+			_newestHandled = last;
+
+			if (always || FollowNewItems)
+			{
+				MakeVisible(item, ScrollToPosition.Start, animate: true);
+			}
+		});
+	}
+
+	private async Task TryLoadNewMessages(bool always = false)
 	{
 		try
 		{
 			await Model.LoadNewMessages().ConfigureAwait(false);
+			RevealNewItems(always);
 		}
 		catch (ApiCallException ex)
 		{
